A restriction set can be loaded and written back, but it cannot say whether a mandator in a given role may perform an action. Each caller has to walk the restriction entries, compare the Mandator and Role strings itself and work out how several matching entries combine. That logic belongs with the restriction set. It should answer the question, or throw the same errors a single restriction throws. Entries without a mandator or role should count for everyone, and entries whose value cannot be parsed should match no one. Existing serialization and single-restriction checks must behave exactly as today.

Today the Restrictions class is only a serialization container. It holds a Restriction array, exposes GetOuterXml and two Create factories, and does nothing else. The checking logic lives on the individual Restriction: IsAllowed and IsForbidden run each pattern as a regular expression against the action, and VerifyAction throws an ApplicationException, first when no allow pattern matches and then when a forbid pattern matches. Nothing connects a concrete mandator and role to the entries. MandatorGuid and RoleId turn the raw strings into values, but they swallow parse errors into Guid.Empty and -1. Any caller that compares those values naively would treat a garbled Mandator the same as an all-zero Guid.

So the gap is on the set, not on the single entry. To check a user against a document today, a caller has to loop over restrictions.Restriction, guard against a null array, decide what a missing Mandator means, and decide whether one allowing entry plus one forbidding entry yields allowed or forbidden. Each caller can get these answers differently. The single-entry VerifyAction already states the rule inside one entry: allow first, then forbid overrides. I want the set to apply the same rule across all entries that concern the requester.

I am adding an evaluation region to Restrictions with three public members. GetApplicable(Guid mandator, Int16 roleId) returns the applicable entries in document order and never returns null. IsAllowed(Guid, Int16, string) returns a bool. VerifyAction(Guid, Int16, string) throws. The names mirror those on Restriction so the two levels read alike. The signatures differ, so there is no overload ambiguity with anything existing. Two private static helpers, AnyAllows and AnyForbids, loop over an applicable array and delegate to the existing per-entry IsAllowed and IsForbidden. The regex semantics, including unanchored matching, stay exactly as documented on the entry.

The matching rule itself belongs on the entry, so Restriction gets AppliesTo(Guid, Int16). An entry with a null or blank Mandator applies to every mandator, and a blank Role applies to every role. That is what makes a document-wide default entry possible. A non-blank value must parse and equal the requested one. Because MandatorGuid yields Guid.Empty on failure and RoleId yields -1, I treat those sentinel results as "matches nothing". Without that rule, a caller passing Guid.Empty, or a role of -1 for an anonymous user, would suddenly be governed by every malformed entry. A side effect is that an entry spelled out as the all-zero Guid, or as role "-1", also matches nothing. I document that on AppliesTo rather than pretend otherwise.

I considered a different way to combine entries: take only the most specific matching entry, so that an exact mandator-and-role entry wins over a wildcard one. It looks tempting, but it means a forbid in a general entry can be silently lifted by a more specific entry. That contradicts the rule the single VerifyAction already states, where forbid overrides allow. Combining all applicable entries keeps one rule everywhere. An action is permitted when at least one applicable entry allows it and no applicable entry forbids it. With no applicable entry, nothing is allowed, which matches the existing remark on IsAllowed that an entry without AllowedAction rejects everything.

The exception texts must be identical at both levels, so callers can treat them the same way. I do not want to copy the two German messages. Instead I move them into two internal static factories on Restriction, NotAllowed and Forbidden, which return the ApplicationException. The per-entry VerifyAction then throws what they return. Its behaviour is unchanged: same order, same type, same text. The set-level VerifyAction calls the same factories.

There is one C# naming wrinkle. Inside Restrictions, the simple name Restriction binds to the public field, whose type is Restriction[]. The "Color Color" exception does not apply because the field's type is an array. So a static call such as Restriction.NotAllowed would fail to resolve there. I qualify those two calls as AlleLio.Processing.Restriction and leave a short comment explaining why. The declarations Restriction[] applicable, the cast (Restriction[]) and typeof(Restriction) are in type context, so they resolve to the class without help, just as the existing field declaration does.

For collecting the applicable entries I use an ArrayList and ToArray(typeof(Restriction)). The file is written in the pre-generic style throughout, with plain arrays, Int16 and no collections. A generic List would stand out, and the one new import I need is System.Collections. Null elements inside the array are skipped, and a null Restriction field yields an empty result. A null array can come out of deserialization when the document has no entries.

An example helps fix the semantics. Suppose a document has two entries. The first has Mandator 0f8fad5b-d9cb-469f-a165-70867728950e, Role 7 and AllowedAction "Mail". The second has no Mandator, no Role and ForbiddenAction "Delete". Today the only question a caller can ask is per entry. The first entry's VerifyAction("MailSend") passes, and the second entry rejects everything because it allows nothing. Under the new members, VerifyAction for that mandator, role 7 and "MailSend" gathers both entries. "Mail" matches, "Delete" does not, so the call returns normally. For "MailDelete", the allow pattern still matches, but the second entry's "Delete" pattern also matches, so the set throws "Die Aktion 'MailDelete' ist verboten." For the same mandator with role 8, only the wildcard entry applies. It allows nothing, so "MailSend" yields "Die Aktion 'MailSend' ist aufgrund mangelnder Rechte nicht erlaubt."

A second example concerns the sentinel handling. Take an entry whose Mandator text is "not-a-guid" and whose Role is "7", with AllowedAction ".*". MandatorGuid returns Guid.Empty for it. With a naive comparison, IsAllowed(Guid.Empty, 7, "Anything") would return true. With AppliesTo, the non-blank Mandator parses to the sentinel, so the entry is excluded. With nothing else applicable, the result is false. A Role of "40000" likewise gives RoleId -1 and is excluded for every requested role.

Documentation changes along with the code. The Restrictions class gets a summary saying that it evaluates permissions, not just stores them. The Restriction field's doc notes that it may be null and that entry order does not affect the result. Mandator and Role get summaries stating that blank means "everyone". The comment inside IsAllowed about an entry without AllowedAction remains true. The comment in the per-entry VerifyAction about allow-then-forbid order also still holds.

Nothing in the serialized format changes. No XmlElement or XmlType attribute is touched, and the new members are methods, which XmlSerializer ignores. Round trips through Create and GetOuterXml produce the same XML. The existing uses keep working: they round-trip a document, call VerifyAction("MailSend") on a single entry, and read MandatorGuid, RoleId and GetInnerXml. None of those members changes its result.

Tests should pin down several cases. A set-level VerifyAction succeeds when a specific entry allows the action. It throws the forbidden text when a wildcard entry forbids it, even though a specific entry allows it. It throws the not-allowed text when no entry applies, including when the Restriction array is null. GetApplicable returns both the specific and the wildcard entry in document order. An entry with an unparsable Mandator is not returned for Guid.Empty, and one with Role "40000" is not returned for role -1. A blank Mandator string made only of spaces must count as missing. Finally, a test should assert that the per-entry exception messages are unchanged, so the shared factories cannot drift.

One thing I leave alone is that every check builds a new Regex per pattern. That is a separate concern, and this change only reuses the existing per-entry methods.

@@ -2,14 +2,22 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
+using System.Collections;
 using AlleLio.Xml;
 
 namespace AlleLio.Processing {
-	/// <remarks/>
+	/// <summary>
+	/// A set of restrictions, each granting or denying actions to one mandator and role.
+	/// Besides serialization the set answers whether an action is permitted for a given
+	/// mandator and role by combining every restriction that applies to them.
+	/// </summary>
 	[XmlTypeAttribute(Namespace="http://schemas.allelio.com/Processing/Restriction.xsd")]
 	[XmlRootAttribute(Namespace="http://schemas.allelio.com/Processing/Restriction.xsd", IsNullable=false)]
 	public class Restrictions {
-		/// <remarks/>
+		/// <summary>
+		/// The individual restrictions; may be null when the document holds none. Their order
+		/// does not influence the result of the checks below.
+		/// </summary>
 		[XmlElement("Restriction")]
 		public Restriction[] Restriction;
 
@@ -53,15 +61,89 @@
 		}
 
 		#endregion Members of ISerializableAsXml
+
+		#region Evaluation
+
+		/// <summary>
+		/// Returns every restriction that applies to the given mandator and role, in document
+		/// order. A restriction without a Mandator applies to all mandators, one without a Role
+		/// to all roles. The result is never null.
+		/// </summary>
+		public Restriction[] GetApplicable(Guid mandator, Int16 roleId) {
+			ArrayList applicable = new ArrayList();
+			if (Restriction != null) {
+				for (int i = 0; i < Restriction.Length; i++) {
+					if (Restriction[i] != null && Restriction[i].AppliesTo(mandator, roleId)) {
+						applicable.Add(Restriction[i]);
+					}
+				}
+			}
+			return (Restriction[])applicable.ToArray(typeof(Restriction));
+		}
+
+
+		/// <summary>
+		/// Returns true if at least one applicable restriction allows the action and none
+		/// forbids it. Without any applicable restriction nothing is allowed.
+		/// </summary>
+		public bool IsAllowed(Guid mandator, Int16 roleId, string action) {
+			Restriction[] applicable = GetApplicable(mandator, roleId);
+			return AnyAllows(applicable, action) && ! AnyForbids(applicable, action);
+		}
+
+
+		/// <summary>
+		/// Throws an ApplicationException unless the action is permitted for the mandator and
+		/// role, with the same order and messages as Restriction.VerifyAction: the allow lists
+		/// are consulted first, then any matching forbid list overrides them.
+		/// </summary>
+		public void VerifyAction(Guid mandator, Int16 roleId, string action) {
+			Restriction[] applicable = GetApplicable(mandator, roleId);
+			// The type name is qualified because the field Restriction hides it here.
+			if (! AnyAllows(applicable, action)) {
+				throw AlleLio.Processing.Restriction.NotAllowed(action);
+			}
+			if (AnyForbids(applicable, action)) {
+				throw AlleLio.Processing.Restriction.Forbidden(action);
+			}
+		}
+
+
+		static bool AnyAllows(Restriction[] restrictions, string action) {
+			for (int i = 0; i < restrictions.Length; i++) {
+				if (restrictions[i].IsAllowed(action)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		static bool AnyForbids(Restriction[] restrictions, string action) {
+			for (int i = 0; i < restrictions.Length; i++) {
+				if (restrictions[i].IsForbidden(action)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Evaluation
 	}
 
 	/// <remarks/>
 	[XmlTypeAttribute(Namespace="http://schemas.allelio.com/Processing/Restriction.xsd")]
 	[XmlRootAttribute(Namespace="http://schemas.allelio.com/Processing/Restriction.xsd", IsNullable=false)]
 	public class Restriction {
-		/// <remarks/>
+		/// <summary>
+		/// The Guid of the mandator this restriction belongs to; when missing or empty the
+		/// restriction applies to every mandator.
+		/// </summary>
 		public string Mandator;
-		/// <remarks/>
+		/// <summary>
+		/// The numeric role id this restriction belongs to; when missing or empty the
+		/// restriction applies to every role.
+		/// </summary>
 		public string Role;
 		/// <remarks/>
 		[XmlElement("AllowedAction")]
@@ -144,11 +226,21 @@
 			// The allow list is checked first and the forbid list then overrides it: an action
 			// matching both is still rejected.
 			if (! IsAllowed(action)) {
-				throw new ApplicationException("Die Aktion '" + action + "' ist aufgrund mangelnder Rechte nicht erlaubt.");
+				throw NotAllowed(action);
 			}
 			if (IsForbidden(action)) {
-				throw new ApplicationException("Die Aktion '" + action + "' ist verboten.");
-			}
+				throw Forbidden(action);
+			}
+		}
+
+
+		internal static ApplicationException NotAllowed(string action) {
+			return new ApplicationException("Die Aktion '" + action + "' ist aufgrund mangelnder Rechte nicht erlaubt.");
+		}
+
+
+		internal static ApplicationException Forbidden(string action) {
+			return new ApplicationException("Die Aktion '" + action + "' ist verboten.");
 		}
 
 
@@ -174,5 +266,28 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Returns true if this restriction concerns the given mandator and role. A missing or
+		/// blank Mandator or Role matches everything; a value that cannot be parsed (and thus
+		/// also the all-zero Guid or role -1) matches nothing, so a malformed entry is never
+		/// applied to callers asking for Guid.Empty or role -1.
+		/// </summary>
+		public bool AppliesTo(Guid mandator, Int16 roleId) {
+			if (Mandator != null && Mandator.Trim().Length > 0) {
+				Guid ownMandator = MandatorGuid;
+				if (ownMandator == Guid.Empty || ownMandator != mandator) {
+					return false;
+				}
+			}
+			if (Role != null && Role.Trim().Length > 0) {
+				Int16 ownRole = RoleId;
+				if (ownRole == -1 || ownRole != roleId) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
